When the robot fist is knocked back while circling the beast, it does not go back out to a safe point. It draws a new safe point and a new number of lane crossings, ignores the point, and keeps circling from wherever it was pushed to. Knockback during a charge does restart the cycle properly. Knockback should restart the whole cycle whatever the fist is doing. Rework how the enemy tracks the stage of its cycle so that a half-reset state cannot arise again. Spawning, circling, the pause before a charge, and attacking should otherwise behave as they do today.

The fist's behaviour is a loop of three stages: head out to a safe point, circle the beast for some number of lane crossings, then pause briefly and charge. The present code records the stage in two booleans, _isCharging and _isRotating, and the first stage has no name of its own. It is whatever is left when both are false. Every place that wants to send the fist back out therefore has to remember to clear both flags.

Spawning does remember: it clears both before picking a direction, a pass count and a safe point. Attack and CustomPostKnockbackAction each repeat most of that reset, but they clear only _isCharging. For Attack this is harmless, because an attack can only start from a charge, and the circling branch sets _isRotating to false at the moment it sets _isCharging to true. The other way into a charge, from the safe point, is only open when _isRotating is already false.

Knockback has no such guarantee, because nothing in the handler depends on the stage the fist is in. If it arrives while the fist is circling, _isCharging is already false, so that assignment does nothing, and _isRotating stays true. The handler then draws a new _lanePasses and computes a new _safePosition, both of which only make sense for a fist that is about to travel outward.

Take a fist that is circling with one pass left when it is knocked back, and suppose the draw gives 2. Today the flags afterwards are _isCharging false and _isRotating true. On the next Move, the attack test fails because it is not charging, the safe-point branch fails because it requires both flags to be false, the charging branch fails, and the circling branch runs. The fist goes on calling RotateAroundBeast from wherever it ended up, now with two passes to go instead of one, and the freshly computed safe point is never read. The header comment says knockback sends it back out to repeat, and in this case that is simply not true.

With the stage held as a single value, the same knockback sets it to Returning, draws the 2 and computes the point. The next Move takes the first branch and moves towards _safePosition at Normal_Speed. Once the local position equals that point, _lanePasses is still above zero, so the fist starts circling again with both of its passes to make. That is the sequence the header promises.

The smallest cure would be one more line in the knockback handler clearing _isRotating. I don't want to stop there. The reset is written out three times, the copies already disagree, and the pair of flags also allows a fourth combination, both true, that means nothing. A private enum with Returning, Circling and Charging matches the three states the code really has. Setting one necessarily leaves the others, so a partial reset can no longer be expressed.

Given that, the repeated lines belong in one method that starts a cycle: set the phase to Returning, draw the pass count, pick the safe point, zero the pause. Spawning, attacking and knockback all call it. The starting direction stays in the spawn code, because only spawning draws it today; after an attack or knockback the fist keeps whatever direction it last had, and I see no reason to change that. Keeping that draw ahead of the shared method also leaves the order of the random draws on spawn as it is.

Zeroing _chargePause in the shared method is new for the attack and knockback paths, so I want to be sure it cannot show. Both ways into a charge set the pause to Charge_Pause_Duration themselves, and the countdown is only touched inside the charging branch. Whatever value is left over from an interrupted charge is always overwritten before it is used again. The reset is tidy but has no effect on timing.

The start of a charge is written twice as well, once when the fist is at the safe point with no passes left and once when the last crossing is used up. The two copies assign the same things in a different order, and the second also has to clear _isRotating. A small method that sets the phase and the pause together covers both. I considered a separate phase for the pause, but the existing charging branch already counts down and moves in sequence, and splitting it would risk shifting the first moving frame of a charge for no benefit.

The attack check sits at the top of Move today as IsInAttackRange() combined with _isCharging. I would move it inside the charging branch, where its condition is already met, and have it return after changing the logic state. That keeps the present rule that a frame which triggers the attack does no countdown and no movement. It also keeps the check active during the pause, since today's _isCharging is true through the pause too. The one difference is that IsInAttackRange is no longer called while returning or circling; it is probably a plain distance query, and its result is thrown away in those stages anyway.

A knockback during a charge should come out exactly as before. Say the fist is 0.2 seconds into its pause. Today _isCharging becomes false, _isRotating is already false, and the next Move heads for the new safe point. Under the new arrangement the phase becomes Returning and the next Move does the same. A knockback that lands while the fist is already on its way out also matches: it gets a new point and a new pass count and keeps travelling.

The order in the knockback handler matters a little. It resets its own state first and then calls base.CustomPostKnockbackAction(), and I would keep that, since the base version probably puts the enemy back into its moving state. Attack likewise keeps resetting before it changes to LogicState.Moving and triggers the move animation. All the fields involved are private, so no other class has to change.

Two comments would go stale. The header explains Move in terms of the two flags and should describe the single phase instead. The comment in the knockback handler speaks only of cancelling a charge, which is precisely the narrow view that hides the problem, so it should say that circling is interrupted too. The comment in Attack about leaving charge mode and starting over remains accurate.

A test should pin down the circling case first: get the fist circling, apply the post-knockback action, and check that the next movement heads for the new safe point and that circling resumes only on arrival. Beside it I would keep checks that knockback during the pause and during the charge both send it outward, that being in range while circling or returning does not start an attack, and that being in range during a charge does. A pooled enemy that respawns in the middle of a charge should also begin by heading out, which the spawn code already ensures and the shared method has to preserve.

@@ -2,8 +2,8 @@
  * Flying enemy that ignores lane offset and moves to a point 9 units from the beast. It circles
  * the beast for a random number of lane crossings, reversing direction at each one, then pauses
  * 0.4 seconds and charges straight at the beast. It attacks when a charge brings it into range;
- * both Attack and knockback send it back out to repeat with a new crossing count. In Move,
- * _isCharging and _isRotating pick the phase, and with neither set it returns to the safe point.
+ * both Attack and knockback send it back out to repeat with a new crossing count. _phase holds
+ * the current step of that cycle, and StartCycle resets it from any step.
  */
 using UnityEngine;
 
@@ -18,8 +18,18 @@
     private int _lanePasses;
     private Vector2 _safePosition;
     private float _chargePause;
-    private bool _isRotating;
-    private bool _isCharging;
+    private FistPhase _phase;
+
+    // The steps of one attack cycle, in the order they run.
+    private enum FistPhase
+    {
+        // Flying out to _safePosition
+        Returning,
+        // Sweeping across the lanes at Rotate_Distance
+        Circling,
+        // Waiting out _chargePause, then flying at the beast
+        Charging
+    }
 
     protected override void InitStats()
     {
@@ -38,25 +48,31 @@
     {
         base.DoSpawnActions();
 
-        _isCharging = false;
-        _isRotating = false;
         _isCounterClockwise = EpicRandom.Range(0, 1) == 1;
+        StartCycle();
+    }
+
+    // Sends the fist back out with a new safe point and pass count, whichever phase it was in.
+    // The circling direction carries over from the previous cycle.
+    private void StartCycle()
+    {
+        _phase = FistPhase.Returning;
         _lanePasses = EpicRandom.Range(1, 3);
         _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
         _chargePause = 0;
     }
 
+    // Every charge opens with the full pause.
+    private void StartCharge()
+    {
+        _phase = FistPhase.Charging;
+        _chargePause = Charge_Pause_Duration;
+    }
+
     protected override void Move()
     {
-        // Attacks if its charging and runs into beast
-        if (IsInAttackRange() && _isCharging)
-        {
-            // Only a charging fist attacks; being in range while circling or returning does not
-            // start an attack.
-            ChangeLogicState(LogicState.WaitingToAttack);
-        }
-        // Else if has not started charging and has not started rotating, move to a safe spot
-        else if(!_isCharging && !_isRotating)
+        // If at the start of a cycle, move to a safe spot
+        if (_phase == FistPhase.Returning)
         {
             gameObject.MoveTowardsPosition(_safePosition, Vector2.zero, Normal_Speed);
 
@@ -67,19 +83,26 @@
                 {
                     // With passes left it circles at the safe distance instead of charging right
                     // away.
-                    _isRotating = true;
+                    _phase = FistPhase.Circling;
                 }
                 // Else start charging towards player
                 else
                 {
-                    _isCharging = true;
-                    _chargePause = Charge_Pause_Duration;
+                    StartCharge();
                 }
             }
         }
-        // Else if is charing
-        else if (_isCharging)
+        // Else if is charging, or pausing before the charge
+        else if (_phase == FistPhase.Charging)
         {
+            // Only a charging fist attacks; being in range while circling or returning does not
+            // start an attack.
+            if (IsInAttackRange())
+            {
+                ChangeLogicState(LogicState.WaitingToAttack);
+                return;
+            }
+
             // The 0.4-second pause counts down before the charge begins, about 24 frames at 60
             // frames per second.
             if (_chargePause > 0) { _chargePause -= Time.deltaTime; }
@@ -90,7 +113,7 @@
             }
         }
         // Else if is rotating around beast
-        else if (_isRotating)
+        else if (_phase == FistPhase.Circling)
         {
             gameObject.RotateAroundBeast(Normal_Speed, _isCounterClockwise, Rotate_Distance, true, true, out bool hasIntersected);
 
@@ -103,9 +126,7 @@
                 
                 if(_lanePasses <= 0)
                 {
-                    _chargePause = Charge_Pause_Duration;
-                    _isCharging = true;
-                    _isRotating = false;
+                    StartCharge();
                 }
             }
         }
@@ -117,9 +138,7 @@
 
         // After attacking it leaves charge mode and picks a new safe point and pass count, so the
         // whole cycle starts over.
-        _isCharging = false;
-        _lanePasses = EpicRandom.Range(1, 3);
-        _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
+        StartCycle();
 
         ChangeLogicState(LogicState.Moving);
         TriggerAnimation(AnimationTrigger.Move);
@@ -127,11 +146,9 @@
 
     protected override void CustomPostKnockbackAction()
     {
-        // Knockback cancels a charge the same way an attack does and sends it back to a fresh safe
-        // point.
-        _isCharging = false;
-        _lanePasses = EpicRandom.Range(1, 3);
-        _safePosition = gameObject.GetPointAtDistanceFromBeast(Rotate_Distance, Vector2.zero);
+        // Knockback cancels whatever phase is running, circling as well as a charge, and sends the
+        // fist back to a fresh safe point.
+        StartCycle();
 
         base.CustomPostKnockbackAction();
     }
